The perf samples reply parser fixes up or skips bad data without saying so. If the header declares more records than the payload carries, the extra records are dropped. Callers see a shorter sample list and cannot tell anything was lost. When the settle data is missing, the caller cannot tell why: there was none, the bytes were too short, the tail was rejected, or the records were cut short. Dropped settle entries are also invisible. A caller who rejects an invalid block cannot see the version byte that caused it. The parse result should report all of this without changing what is parsed today.

AmslPerfSamples.FromReply is the only place that knows how a perf samples payload was actually shaped, and it quietly repairs anything odd. It reads the declared record count into `count` and keeps a copy in `countRaw`. When `count > available`, it cuts `count` down to the number of whole 36-byte records and drops the trailing partial record. Only `count` records end up in Samples. The declared value lives in the local `countRaw` and is lost when the method returns. A caller has no way to tell that the controller meant to send more records than arrived.

The settle tail has the same blind spot. HasSettleTail is false in four different situations. The records may have been clamped, so the tail cannot be located. Nothing may follow the records. Fewer than SettleTailHeaderMinSize bytes may follow them. Or a tail header may be present but fail the version, size or stride test. These mean very different things. The first and third point to a damaged or cut-off reply, the fourth to a format mismatch, and the second is simply a controller that sends no tail. The inner block also caps `settleCnt` at the entries present and at `reply.Samples.Count`. Samples beyond that keep a null Settling, so a caller cannot tell "no entry was sent" from "the entry was cut off".

The early rejection is opaque too. When the payload is short or `payload[4] != 2`, the method sets PmcRtn to SYSTEMERROR and returns, and the byte it objected to is discarded. For a version mismatch, that byte is what someone needs to see.

I want the result object to carry this bookkeeping as plain public fields, like the rest of these COM-visible holders. First, the declared record count as a public uint, DeclaredCount, set from the header value before clamping. Beside it, a computed RecordsTruncated that is true when Samples holds fewer records than were declared. PerfSample already exposes expression-bodied bool properties, so a derived property fits the style here. Next, the number of leftover bytes from a cut-off record, and the version byte from offset 4. Finally, for the tail, a status saying which path was taken, plus the entry count as declared and as actually attached.

For the tail status I prefer a small enum over more bools. The cases are mutually exclusive, and one value per reply is easier to log and switch on than a set of flags that must be read together. Its zero value should mean "not examined". That way the early returns need no change: a non-default return code and a SYSTEMERROR rejection both leave the field at its default. The other values are Absent, RecordsTruncated, TooShort, Rejected and Parsed. They map onto the branches the code already has, except that an exact-length test newly separates Absent from TooShort; otherwise the existing decision is just recorded.

To get those branches, I split the single tail condition `count == countRaw && payload.Length >= tailOffset + SettleTailHeaderMinSize` into an if/else-if chain. Its first test is `count != countRaw`, the second is an exact `payload.Length == tailOffset`, and the third is a length below `tailOffset + SettleTailHeaderMinSize`. The final else contains the existing body unchanged. The chain reaches that body under exactly the same condition as before. When `count == countRaw`, every declared record fits, so `HeaderSize + countRaw * WireSize` cannot exceed the payload length, and the Absent test with `==` is sufficient. Inside the body, the validity check on tailVer, tailSize, settleStride and the header length keeps its current form. It gains an else that records Rejected, and the true branch records Parsed next to HasSettleTail.

The declared settle count is stored as soon as the tail header is read, before validation. That makes it available for a rejected tail as well, which helps when diagnosing a bad header. The attached count is stored after the loop from the clamped `settleCnt`, so it always equals the number of samples whose Settling is non-null. A caller can compare it with the declared count to see whether entries were cut off.

For the partial record, I only fill the byte count inside the clamp branch. There it equals `payload.Length - HeaderSize - available * WireSize`, which is always below 36. When no clamping happens, the bytes after the records belong to the tail area, not to a record, so calling them a partial record would be wrong. They stay zero in that case.

The version byte is stored right after the return-code check, whenever the payload is long enough to hold offset 4. It therefore shows up both on a successful parse and on the SYSTEMERROR path. The field defaults to -1 rather than 0, so "not read" cannot be mistaken for a version byte of 0. With a non-default return code the payload is never touched, and the field stays -1, matching the existing promise that such a reply is passed through unread.

Take the example from the existing comment: a 142-byte payload that declares 5 records. Today the caller gets three samples, HasSettleTail false, and nothing else. With the change, DeclaredCount is 5, RecordsTruncated is true, PartialRecordBytes is 10, and the tail status is RecordsTruncated. The sample values and PmcRtn are the same as before.

A second example: a payload of 24 + 72 + 10 = 106 bytes that declares 2 records. Both records parse and no clamping happens. The 10 trailing bytes are too few for a tail header, so HasSettleTail is false today and stays false. The status now reads TooShort rather than looking identical to a reply with no trailing bytes at all. If instead 24 tail bytes follow but the tail version is 0, the status is Rejected and the declared entry count shows what the header claimed.

Nothing a caller relies on moves. Samples, HasSettleTail, the Settle* values and PmcRtn are computed exactly as before. The new members only add information, and the enum is a new type, so no existing name changes. The construction of AmslPerfSamples in the command layer goes through FromReply, so it picks up the new fields without changes there. The comment above the tail block stays true and gets a pointer to the new status. The other comments describe behaviour that does not change.

Tests should pin down several cases. The clamped case checks DeclaredCount, RecordsTruncated, PartialRecordBytes and the RecordsTruncated status. An exact-fit payload with no trailing bytes gives Absent. Between 1 and 23 trailing bytes gives TooShort. Failing each validity condition in turn gives Rejected with the declared entry count kept. A valid tail whose declared count exceeds the samples gives Parsed with the attached count equal to the sample count. The non-default return code keeps the status NotExamined and BlockVersion -1. A wrong version byte gives SYSTEMERROR with BlockVersion holding that byte.

@@ -77,6 +77,33 @@
     }
 
     /// <summary>
+    /// Outcome of looking for the settle tail in a perf samples reply
+    /// </summary>
+    [ComVisible(true)]
+    public enum AmslSettleTailStatus
+    {
+        /// <summary> Not looked for: the return code was not the default or
+        /// the reply was rejected before its records were read </summary>
+        NotExamined = 0,
+
+        /// <summary> No bytes follow the declared records </summary>
+        Absent = 1,
+
+        /// <summary> Records were cut short, so the tail cannot be located </summary>
+        RecordsTruncated = 2,
+
+        /// <summary> Bytes follow the records, but fewer than a tail header needs </summary>
+        TooShort = 3,
+
+        /// <summary> A tail header is present but its version, header size,
+        /// stride or length is not usable </summary>
+        Rejected = 4,
+
+        /// <summary> The tail was parsed </summary>
+        Parsed = 5,
+    }
+
+    /// <summary>
     /// Perf samples reply wrapper
     /// </summary>
     [ComVisible(true)]
@@ -120,6 +147,42 @@
         /// </summary>
         public uint SettleOverruns;
 
+        /// <summary>
+        /// Record count as declared in the reply header, before it is cut to the
+        /// records actually present. Zero when the header was not read.
+        /// </summary>
+        public uint DeclaredCount;
+
+        /// <summary>
+        /// True when the header declared more records than the payload carried;
+        /// the missing records are not in <see cref="Samples"/>.
+        /// </summary>
+        public bool RecordsTruncated => Samples.Count < DeclaredCount;
+
+        /// <summary>
+        /// Bytes of the trailing partial record that was discarded when records
+        /// were cut short; zero otherwise.
+        /// </summary>
+        public int PartialRecordBytes;
+
+        /// <summary>
+        /// Version byte at offset 4, or -1 when it was not read (non-default
+        /// return code, or a payload too short to hold it).
+        /// </summary>
+        public int BlockVersion = -1;
+
+        /// <summary> Which path the settle tail lookup took </summary>
+        public AmslSettleTailStatus SettleTailStatus;
+
+        /// <summary>
+        /// Settle entry count as declared in the tail header, before it is cut to the
+        /// entries present and the samples parsed; zero when no tail header was read.
+        /// </summary>
+        public int SettleEntriesDeclared;
+
+        /// <summary> Number of samples that received a settle entry </summary>
+        public int SettleEntriesAttached;
+
         /// <summary> Reply/tail header sizes </summary>
         public const int HeaderSize = 24;
         /// <summary>
@@ -137,6 +200,7 @@
             // code other than the enum default is passed through without reading the payload.
             var reply = new AmslPerfSamples { PmcRtn = rtn };
             if (rtn != default(PMCRTN)) return reply;
+            if (payload != null && payload.Length > 4) reply.BlockVersion = payload[4];
             // A null or short payload, or one whose byte at offset 4 is not 2, is reported as
             // SYSTEMERROR instead of throwing.
             if (payload == null || payload.Length < HeaderSize || payload[4] != 2)
@@ -155,11 +219,16 @@
             // The declared count is kept before clamping so that the tail step can tell whether
             // every record arrived.
             long countRaw = count;
+            reply.DeclaredCount = count;
 
             // Example: a 142-byte payload leaves 118 bytes after the header, which holds 3 whole
             // records with 10 bytes over, so a declared count of 5 is cut to 3.
             long available = (payload.Length - HeaderSize) / PerfSample.WireSize;
-            if (count > available) count = (uint)available; // discard the trailing partial record
+            if (count > available)
+            {
+                count = (uint)available; // discard the trailing partial record
+                reply.PartialRecordBytes = (int)(payload.Length - HeaderSize - available * PerfSample.WireSize);
+            }
 
             reply.Samples.Capacity = (int)count;
             for (int i = 0; i < count; i++)
@@ -188,8 +257,20 @@
             // if any, sits immediately after the declared records.
             long tailOffset = HeaderSize + countRaw * PerfSample.WireSize;
             // A clamped count means the declared records do not all fit, so no tail can be located
-            // and HasSettleTail stays false.
-            if (count == countRaw && payload.Length >= tailOffset + SettleTailHeaderMinSize)
+            // and HasSettleTail stays false; SettleTailStatus records which case applied.
+            if (count != countRaw)
+            {
+                reply.SettleTailStatus = AmslSettleTailStatus.RecordsTruncated;
+            }
+            else if (payload.Length == tailOffset)
+            {
+                reply.SettleTailStatus = AmslSettleTailStatus.Absent;
+            }
+            else if (payload.Length < tailOffset + SettleTailHeaderMinSize)
+            {
+                reply.SettleTailStatus = AmslSettleTailStatus.TooShort;
+            }
+            else
             {
                 int t = (int)tailOffset;
                 // The tail header holds version, header size, entry count and entry stride as
@@ -199,6 +280,7 @@
                 ushort tailSize = BitConverter.ToUInt16(payload, t + 2);
                 ushort settleCnt = BitConverter.ToUInt16(payload, t + 4);
                 ushort settleStride = BitConverter.ToUInt16(payload, t + 6);
+                reply.SettleEntriesDeclared = settleCnt;
                 // The tail is ignored without error unless its version is at least 1, its declared
                 // header covers the fields read, each entry is at least 12 bytes (9 are read), and
                 // the whole header fits.
@@ -207,6 +289,7 @@
                     && payload.Length >= t + tailSize)
                 {
                     reply.HasSettleTail = true;
+                    reply.SettleTailStatus = AmslSettleTailStatus.Parsed;
                     reply.SettleTailVersion = tailVer;
                     reply.SettleWinRz = BitConverter.ToSingle(payload, t + 8);
                     reply.SettleTicks = BitConverter.ToUInt32(payload, t + 12);
@@ -234,6 +317,11 @@
                             Flags      = payload[s + 8],
                         };
                     }
+                    reply.SettleEntriesAttached = settleCnt;
+                }
+                else
+                {
+                    reply.SettleTailStatus = AmslSettleTailStatus.Rejected;
                 }
             }
             return reply;
